Install and uninstall are exercised for one production root only. The test and development roots and the names the model derives from them are never checked. The intermediate test installs the test intermediate but only filters for the production side, and it never removes the test intermediate through its model. The bundled-list checks confirm that each environment's certificates match their own issuers. Nothing confirms that another environment's roots do not match them, so a production page could show test or dev certificates unnoticed. Coverage should reach every environment and pin that separation down.

The first test takes one production root, the one whose subject contains "Root CA 2022". It checks that the model's name comes out as "DORTELOR Root CA 2022", installs the root into the CurrentUser Root store and removes it again. The other production roots are never driven through RootCertificateModel, and neither are the roots in CaCerts.TestRoots or CaCerts.DevRoots. The page probably builds a model for every root of the selected environment. A root whose install or uninstall misbehaves, or whose Name comes out empty, would go unnoticed as long as it is not the 2022 production root.

I want a theory over the three environments. For each one it walks every root, reads the model's installed flag from the store, installs it, checks the store, uninstalls it and checks again. The three environments are already named by how their lists pair up in the issuedBy calls: ProdRoots with ProdIntermediateCerts, TestRoots with TestIntermediateCerts, DevRoots with DevIntermediatesCerts. So a small private lookup that maps "Prod", "Test" and "Dev" to that pair of lists keeps the theories readable. An unknown name throws an ArgumentException, so a typo in an InlineData fails loudly instead of silently testing nothing.

Cleanup is the awkward part, because the number of roots varies per environment and `using var` only covers a fixed set of variables. I build one StoreCleanup per root before any install, the same order the existing tests follow, and dispose them all in a finally block. I iterate them as System.IDisposable. That relies only on what `using var` already requires of StoreCleanup, so it does not matter whether Dispose is public or an explicit implementation.

For the name, the only fact the file gives is that the 2022 production root's model is named "DORTELOR Root CA 2022" and its subject contains "Root CA 2022". The model probably takes its name from the subject's common name. Asserting an exact string for every root would invent data I do not have. Instead I assert two things: the name is not empty, and it occurs in the certificate's subject. For the 2022 root that is exactly what the existing test shows. For a root whose model fell back to an empty or unrelated name, the check fails.

The theory also asserts that each model starts out not installed. That matches what the first test already asserts for its root, and it protects the later install assertion from passing only because the root was already in the store.

The intermediate test installs the test intermediate with IsInstalled forced to false and then never touches it through a model again. Only StoreCleanup removes it. The test also filters the installed set by CaCerts.ProdRoots only. So it proves the production filter drops the test intermediate, but not that the test filter drops the production one. Filtering by name could plausibly be asymmetric, for instance if one root's name were a prefix of another's. I keep the test model in a variable and read its flag from the store the same way the production model does. I also assert that it starts false, so nothing is loosened: the value was false before, and now the test also checks that the store agrees.

After the production filter checks, the same installed collection is filtered by CaCerts.TestRoots. It must contain test and must not contain prod. Then, once the production intermediate is uninstalled, the test intermediate must still be in the store. That shows UninstallCert removes only its own certificate. After that the test model uninstalls its certificate and the store must no longer hold it. The existing uninstall assertion for prod stays as it is.

The bundled-list test checks that every environment's intermediates are matched by their own roots, through the issuedBy helper. It compares counts: three intermediates with all matched give 3, one unmatched gives 2. It never checks the reverse, that a foreign environment's roots match none of them. With the current lines, a dev intermediate whose issuer name happened to equal a test root's subject would still pass every check, because it is matched by the dev roots too. That certificate would show up on the test page.

I add a second theory over the six ordered pairs of distinct environments. It builds a collection from one environment's intermediates, filters it by the other environment's roots, and asserts the result is empty. Take ("Prod", "Test") as an example. The collection holds every production intermediate and the filter gets CaCerts.TestRoots. The intermediate test already establishes that the test intermediate is not matched by the production roots. The new theory generalises that to every intermediate and every direction. Under the current lines only the test intermediate against the production roots is checked. Under the new lines each pair is a separate test case, so a failure names the two environments involved.

I pass the intermediates to FilterForDORTELORCerts in a new X509Certificate2Collection, exactly as issuedBy does. I look at the result through Cast<X509Certificate2>(), as the intermediate test already does, so I rely on no more of its return type than the file already uses.

I considered folding the cross-environment checks into the existing list test as another local helper next to issuedBy. One failing pair would then hide the rest, and the test would grow well beyond its stated purpose of checking that lists are filled and self-consistent. Separate theories keep each concern reportable on its own. For the same reason I leave the 2022 root test alone rather than turning it into the theory. Its exact-name assertion and its check that InstallCert throws before IsInstalled is set are specific to that certificate and stay valuable as written.

The production 2022 root is now installed by both the fact and the Prod case of the theory. Each owns its StoreCleanup and ends with the root removed, so the order in which xUnit runs them does not matter beyond the store sharing that the existing tests already accept. Installing several roots into the CurrentUser Root store may prompt for confirmation on some platforms. The existing test already does this for one root, so the new theory asks nothing of the environment that the file does not already ask.

Finally, the header comment describes the install tests as driving "the certificate models" and says the lists match their own issuers. It should now say that every bundled root and both the production and test intermediates go through install and uninstall, and that each environment's intermediates must be matched by no other environment's roots.

@@ -1,9 +1,10 @@
 /*
  * Exercises the bundled CA certificate lists and their helpers against the real CurrentUser
- * certificate stores. Install and uninstall tests drive the certificate models and check the
- * result with X509Utils store queries. StoreCleanup instances remove whatever a test added when it
- * ends, pass or fail. Other tests round-trip a certificate through CertificateSaver and check that
- * every bundled list is filled and matches its environment's issuers by name.
+ * certificate stores. Install and uninstall tests drive the certificate models for every bundled
+ * root and for the production and test intermediates, and check the result with X509Utils store
+ * queries. StoreCleanup instances remove whatever a test added when it ends, pass or fail. Other
+ * tests round-trip a certificate through CertificateSaver and check that every bundled list is
+ * filled, matches its environment's issuers by name and is matched by no other environment's roots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,53 @@
             Assert.False(isInstalled());
         }
 
+        // Each environment's roots and intermediates, looked up by the name the theories below
+        // are given.
+        private static (List<X509Certificate2> Roots, List<X509Certificate2> Intermediates) Bundle(string environment) => environment switch
+        {
+            "Prod" => (CaCerts.ProdRoots, CaCerts.ProdIntermediateCerts),
+            "Test" => (CaCerts.TestRoots, CaCerts.TestIntermediateCerts),
+            "Dev" => (CaCerts.DevRoots, CaCerts.DevIntermediatesCerts),
+            _ => throw new System.ArgumentException(environment),
+        };
+
+        [Theory]
+        [InlineData("Prod")]
+        [InlineData("Test")]
+        [InlineData("Dev")]
+        public void EveryRootOfAnEnvironmentIsInstalledAndRemovedInTheRootStore(string environment)
+        {
+            var roots = Bundle(environment).Roots;
+            // Created before any install so every root is removed from the CurrentUser Root
+            // store even when an assertion below fails.
+            var cleanups = roots.Select(c => new StoreCleanup(c, StoreName.Root)).ToList();
+            try
+            {
+                foreach (var certificate in roots)
+                {
+                    bool isInstalled() => X509Utils.IsCaCertInstalled(certificate, X509Utils.GetRootsCertificate2Collection(StoreLocation.CurrentUser));
+
+                    var model = new RootCertificateModel(certificate) { IsInstalled = isInstalled() };
+                    Assert.False(model.IsInstalled);
+                    // The name shown for a root comes from its subject and is never empty.
+                    Assert.False(string.IsNullOrEmpty(model.Name));
+                    Assert.Contains(model.Name, certificate.Subject);
+
+                    model.InstallCert(StoreLocation.CurrentUser);
+                    Assert.True(isInstalled());
+                    model.UninstallCert(StoreLocation.CurrentUser);
+                    Assert.False(isInstalled());
+                }
+            }
+            finally
+            {
+                foreach (System.IDisposable cleanup in cleanups)
+                {
+                    cleanup.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void IntermediateCertificateIsInstalledAndRemovedInTheCaStoreAndFilteredByItsRoots()
         {
@@ -60,7 +108,9 @@
             model.InstallCert(StoreLocation.CurrentUser);
             // The test intermediate is installed too, so the production filter below has a
             // certificate it must leave out.
-            new IntermediateCertificateModel(test) { IsInstalled = false }.InstallCert(StoreLocation.CurrentUser);
+            var testModel = new IntermediateCertificateModel(test) { IsInstalled = X509Utils.IsCaCertInstalled(test, installed()) };
+            Assert.False(testModel.IsInstalled);
+            testModel.InstallCert(StoreLocation.CurrentUser);
             Assert.True(X509Utils.IsCaCertInstalled(prod, installed()));
 
             // Filtering the installed intermediates by the production roots must keep the
@@ -69,8 +119,20 @@
             Assert.Contains(prod, prodInstalled.Cast<X509Certificate2>());
             Assert.DoesNotContain(test, prodInstalled.Cast<X509Certificate2>());
 
+            // The same installed set filtered by the test roots must keep the test intermediate
+            // and drop the production one.
+            var testInstalled = X509Utils.FilterForDORTELORCerts(installed(), CaCerts.TestRoots);
+            Assert.Contains(test, testInstalled.Cast<X509Certificate2>());
+            Assert.DoesNotContain(prod, testInstalled.Cast<X509Certificate2>());
+
             model.UninstallCert(StoreLocation.CurrentUser);
             Assert.False(X509Utils.IsCaCertInstalled(prod, installed()));
+
+            // Removing the production intermediate must leave the test one in place until its
+            // own model removes it.
+            Assert.True(X509Utils.IsCaCertInstalled(test, installed()));
+            testModel.UninstallCert(StoreLocation.CurrentUser);
+            Assert.False(X509Utils.IsCaCertInstalled(test, installed()));
         }
 
         [Fact]
@@ -129,5 +191,21 @@
             issuedBy(CaCerts.TsaServerCertificates.Concat(CaCerts.TsaVerificationCertificates).Concat(CaCerts.OtherVerificationCertificates).ToList(), CaCerts.ProdIntermediateCerts);
             issuedBy(CaCerts.TestTsaServerCertificates.Concat(CaCerts.TestTsaVerificationCertificates).Concat(CaCerts.TestOtherVerificationCertificates).ToList(), CaCerts.TestIntermediateCerts);
         }
+
+        [Theory]
+        [InlineData("Prod", "Test")]
+        [InlineData("Prod", "Dev")]
+        [InlineData("Test", "Prod")]
+        [InlineData("Test", "Dev")]
+        [InlineData("Dev", "Prod")]
+        [InlineData("Dev", "Test")]
+        public void NoIntermediateIsMatchedByAnotherEnvironmentsRoots(string environment, string other)
+        {
+            // A page filtering by one environment's roots must never pick up an intermediate
+            // bundled for another environment.
+            var intermediates = new X509Certificate2Collection(Bundle(environment).Intermediates.ToArray());
+            var matched = X509Utils.FilterForDORTELORCerts(intermediates, Bundle(other).Roots);
+            Assert.Empty(matched.Cast<X509Certificate2>());
+        }
     }
 }
